Numbered lists are read out badly. When a reply is split for speech, the split can land right after a list number, so the listener hears "ten" at the end of one chunk and the item itself in the next. This happens with numbers of two or three digits, with indented items, and when a long item has to be cut early.

A list number of up to three digits should always stay with its item, and such an item, indented or not, should start a new chunk the way unindented single-digit ones do. Ordinary sentence ends, including one after a year, must still split as before.

The split positions come from two static methods. FindNaturalBreakPoint looks for the first good boundary, and FindBestBreakPoint settles for the best position available when text has to be cut. SmartChunker calls both and ParagraphChunker calls the second, so whatever these methods get wrong about lists reaches both chunking modes.

The root of the problem is that a full stop followed by whitespace counts as a sentence end, and a list number looks exactly like that. The comment in FindNaturalBreakPoint says it skips abbreviations and numbers, but the condition under it only skips a single uppercase letter before the stop. A digit before the stop falls through to the return. FindLastSentenceEnd has the same condition and the same gap.

There is already some protection, but it is narrow. The numbered-list check asks whether marker is a digit and afterMarker is a full stop or closing bracket, so it only recognises one digit sitting right at the start of the line. With "10." the second character is another digit, and with an indented item the first one is a space. In both cases the check fails, the scan moves on, and the full stop after the number is taken as the end of a sentence.

Take "Rinse the rice\n10. Boil water" with a minimum length of 5. The newline is at position 14 and the full stop at 17. Today the newline is passed over and the result is 18, so the first chunk is the rice line plus a stray "10." and the next one starts with the water. With the wider check the newline itself is the boundary, the result is 15, and "10. Boil water" stays whole.

FindBestBreakPoint fails on even simpler text. For "2. Preheat the oven, then wait" the only full stop followed by whitespace is the one at position 1, so the answer today is 2 and the chunk is just the number. Once that stop is no longer a candidate, the search goes on to commas, finds the one at position 19, and returns 20. The chunk becomes "2. Preheat the oven,", which is what a listener expects.

Fixing only the full stop would still leave a hole in the whitespace fallback. With "Rinse\n2. Supercalifragilistic" there is no other punctuation, and the last whitespace is the gap right after "2.", at position 8. The fallback would return that same 8 and separate the number again, so it has to pass over that gap as well; it then reaches the newline and returns 5. The same rule covers "2)", which never counted as a sentence end but could be cut off by this fallback, and it has to hold when two spaces follow the number.

I want one definition of a list number shared by all of these places. One helper reads forward from a line start, over spaces or tabs, then one to three digits, then a full stop or closing bracket, and gives the position after the delimiter. A second helper answers the reverse question, whether a given position directly follows such a number, by finding the line start and asking the first helper. Separate conditions in each method could drift apart, and the two abbreviation checks already repeat the same omission.

The simpler alternative is to ignore every full stop that follows a digit. That would be wrong for prose: "It opened in 42. Then it closed." has a real sentence end after the number, and dropping it would delay speech for no reason. Tying the rule to the start of a line keeps that split, because the line starts with a word. Limiting the run to three digits also keeps a line that opens with "2024. Then" splitting after the year, since lists with a thousand items are hardly something anyone has read aloud.

The start of the text has to count as the start of a line, because after a split before "2." the remaining text begins with the number. The cost is some ambiguity: if a split happens in the middle of a sentence and the rest begins with "42. Then", that stop is now skipped although it ends a sentence. The same goes for a line holding nothing but "42.". In both cases the chunk simply runs on to a later boundary. No text is lost, and that is a much smaller fault than a number spoken on its own.

FindBestBreakPoint can now return -1 for an input where it used to return a position. "2. Supercalifragilistic" gives 2 today and will give -1, because the only possible cut is the one being ruled out. That result is already part of the documented contract, and a single long word without whitespace produces it today, so the chunkers probably cope with it already. It is still worth checking what each of them does with -1 when its length limit is reached.

Single-digit items at the line start keep their present result, because the shared helper accepts the same digit and delimiter and the method still returns the position after the newline. As today, no whitespace is required after the delimiter there, so a line opening with "12.5" now also gets a split in front of it, just as "3.5" does already. The bullet check and the abbreviation rule keep their conditions. The comment that claims numbers are skipped needs correcting, and both method summaries should state the guarantee.

Tests should call the two methods directly and pin the values above: 15 for the two-digit item, 20 for the oven line, 5 and -1 for the long-word cases. I would add an indented item, a "3)" item with two spaces after the bracket, and a number mid-line or a four-digit year that must still end its sentence. An end-to-end case in Sentence mode that feeds "\n1", then "0. Boil" as separate pieces would confirm that nothing is split while the number is still arriving.

@@ -518,6 +518,7 @@
 
     /// <summary>
     /// Find the first natural sentence boundary in text.
+    /// A list number such as "2." is never separated from the item it introduces.
     /// Returns -1 if none found.
     /// </summary>
     internal static int FindNaturalBreakPoint(string text, int minLength)
@@ -535,10 +536,14 @@
             // Period, !, or ? followed by whitespace
             if ((c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(next))
             {
-                // Skip abbreviations and numbers
+                // Skip abbreviations
                 if (c == '.' && i > 0 && char.IsUpper(text[i - 1]) && (i < 2 || !char.IsLetter(text[i - 2])))
                     continue; // Likely abbreviation like "U.S."
 
+                // Skip list numbers; a number inside or at the end of a sentence still counts
+                if (c == '.' && IsAfterListNumber(text, i + 1))
+                    continue; // List number like "2." that belongs to the text after it
+
                 return i + 1;
             }
 
@@ -561,8 +566,8 @@
                     return i + 1;
                 }
 
-                // Numbered list (1, 2, 3, etc.) followed by . or )
-                if (char.IsDigit(marker) && (afterMarker == '.' || afterMarker == ')'))
+                // Numbered list (1, 2, 10, etc.) followed by . or ), possibly indented
+                if (FindListNumberEnd(text, i + 1) > 0)
                 {
                     return i + 1; // Synthesize now, before the list item number
                 }
@@ -579,7 +584,8 @@
     }
 
     /// <summary>
-    /// Find the best break point in text, preferring sentence ends, then commas/semicolons.
+    /// Find the best break point in text, preferring sentence ends, then commas/semicolons,
+    /// then any whitespace. The gap between a list number and its item is never used.
     /// Returns -1 if none found.
     /// </summary>
     internal static int FindBestBreakPoint(string text)
@@ -616,7 +622,8 @@
         {
             // Returns the whitespace index itself, not i + 1; i > 0 keeps an empty leading chunk
             // out.
-            if (char.IsWhiteSpace(text[i]) && i > 0)
+            // The gap after a list number is passed over, so the number is not spoken alone.
+            if (char.IsWhiteSpace(text[i]) && i > 0 && !IsAfterListNumber(text, i))
                 return i;
         }
 
@@ -639,10 +646,57 @@
                     (i < 2 || !char.IsLetter(text[i - 2])))
                     continue;
 
+                // Check for list number
+                if (punctuation == '.' && IsAfterListNumber(text, i + 1))
+                    continue;
+
                 return i + 1;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Longest run of digits read as a list number. Longer runs, such as years, are ordinary text.
+    /// </summary>
+    private const int MaxListNumberDigits = 3;
+
+    /// <summary>
+    /// Find the end of a list number such as "2.", "10." or "3)" on the line starting at lineStart.
+    /// Returns the position just after the delimiter, or -1 if the line does not start with one.
+    /// </summary>
+    private static int FindListNumberEnd(string text, int lineStart)
+    {
+        // Nested items may be indented
+        int pos = lineStart;
+        while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+            pos++;
+
+        int digitStart = pos;
+        while (pos < text.Length && char.IsDigit(text[pos]))
+            pos++;
+
+        int digitCount = pos - digitStart;
+        if (digitCount == 0 || digitCount > MaxListNumberDigits || pos >= text.Length)
+            return -1;
+
+        return text[pos] == '.' || text[pos] == ')' ? pos + 1 : -1;
+    }
+
+    /// <summary>
+    /// Check whether only spaces or tabs, if anything, lie between a list number and the position.
+    /// The start of the text counts as the start of a line.
+    /// </summary>
+    private static bool IsAfterListNumber(string text, int position)
+    {
+        while (position > 0 && (text[position - 1] == ' ' || text[position - 1] == '\t'))
+            position--;
+
+        if (position == 0)
+            return false;
+
+        int lineStart = text.LastIndexOf('\n', position - 1) + 1;
+        return FindListNumberEnd(text, lineStart) == position;
     }
 
     /// <summary>
